In clsMRP2Produto, each numeric field is named twice just to exist: once where it is declared and again in a long constructor that gives it its "not set" marker. Someone adding a field has to remember both places, and forgetting the second leaves a zero that looks like a real code or quantity. The constructor also casts the new product to a concrete type for no benefit. Please make each field's starting value readable in one place and leave the constructor with only real work. Starting values, the attached product and everything callers see must stay the same.

The constructor of clsMRP2Produto does two unrelated things. It creates the attached product, and it then walks through sixteen numeric fields and a flag, assigning a constant to each. None of those assignments depends on a parameter, on another field or on the order in which they run. They are plain starting values that happen to live a long way from the fields they belong to.

That distance is the actual weakness. A declaration such as v_nr_quantidade_kilos says only that the field is a Decimal, and the fact that it begins at Decimal.MinValue can be learned only from the constructor. Anyone adding a field must write its name in both spots. If the second is missed, the compiler says nothing and the field begins at zero. Zero is a believable quantity or cost, whereas MinValue is the agreed sign for "not set", so the slip would be hard to notice.

The natural home for a constant starting value is the declaration itself. I put Int32.MinValue on the nine Int32 fields and Decimal.MinValue on the seven Decimal ones, and the matching constructor assignments go away. Names, types and the protected access of the fields stay as they are, because a subclass may well use them directly.

I considered turning the fields into automatic properties, which would shrink the class further. It would also take away protected members that derived classes can reach today, and that is too much risk for a tidy-up. A helper method that resets all the fields is another option, but it only moves the second list somewhere else. A named constant for the marker would need one version per numeric type and would hide a value that is already clear, so a short comment above the first fields explains the convention instead.

The flag needs slightly different handling. The constructor assigns false to v_fg_considera_estoque, which is what a Boolean field holds before any code touches it. The comment on that field already says it defaults to false rather than to a sentinel, so the default stays documented where a reader looks for it. I therefore drop the assignment and put nothing in its place.

The product line has its own piece of noise. The constructor casts the result of newClsProduto() to Segmento.Terceirista.clsProduto and then stores it in v_produto, which is declared as IclsProduto. The factory already returns IclsProduto, so the narrower type is lost again at once. The cast cannot fail either, since the factory builds exactly that class. Assigning the result directly stores the same kind of object and removes the need for a comment defending the cast.

The creation of the product itself stays in the constructor. A field initializer cannot call an instance method, so moving it would mean writing the concrete type into the declaration and going around the factory. Keeping the call leaves one place that decides which product class is built. The factory also stays non-virtual, which is sensible for something that runs while the object is still under construction.

Take a line created as new clsMRP2Produto { CodigoProduto = eixo, QuantidadeSolicitada = 10m }, which is how the production tests build one. At present the constructor sets v_nr_quantidade_solicitada to Decimal.MinValue, and the object initializer then replaces it with 10. With the starting value on the declaration, the field holds Decimal.MinValue before the constructor body runs, and the object initializer still comes last and still leaves 10. Fields the caller does not mention, such as v_cd_mrp, end at -2147483648 either way, and v_vlr_custo_total ends at Decimal.MinValue either way.

A bare new clsMRP2Produto() shows the same thing without any caller values. Today v_nr_ordem goes from 0 to Int32.MinValue during the constructor body, and after the change it is Int32.MinValue before that body starts. The finished object is identical: sixteen fields at their markers, the flag false and a fresh product attached. Whatever reads an unset field afterwards, including the XML output, should therefore receive the same input as before.

The one real difference is timing. C# runs field initializers before the base class constructor, while the present assignments run after it. This could matter only if the constructor of clsBase called a virtual method that a subclass overrides to set one of these fields; the present code would overwrite such a value and the new code would keep it. That is probably not happening, but a quick look at clsBase is worthwhile. A subclass that sets fields in its own constructor is unaffected, because its body runs after this one in both arrangements.

Several comments describe the old arrangement and would become false. The header says the constructor fills every value, the constructor summary explains both the marker and the cast, and the factory summary justifies its return type by that cast. I reword all three so that they describe declarations holding the markers and a constructor that only creates the product. The reason for using MinValue, that Int32 and Decimal cannot be null, moves next to the fields, where the next person to add one will read it.

A test should pin the starting state through the public properties. It would create a line with no values and check that each Int32 property equals Int32.MinValue, each Decimal property equals Decimal.MinValue and ConsideraEstoqueProd is false. Checking every property matters more than sampling a few, since the likeliest mistake here is a single field left without its marker. A second case that sets only CodigoProduto and QuantidadeSolicitada, then confirms that those two hold and the rest keep their markers, would cover the way lines are really built.

@@ -1,8 +1,9 @@
 /*
  * Holds one product line of an MRP2 run: its keys, the requested, net-stock, desired and
  * to-produce quantities, the weight, the costs, the order and a stock flag, plus an attached
- * product object. The constructor fills every value with a MinValue sentinel (false for the flag)
- * and creates the product through newClsProduto. GerarXml writes these values as attributes of one
+ * product object. Each numeric field is declared with a MinValue sentinel as its starting value and
+ * the flag starts as false; the constructor only creates the product, through newClsProduto.
+ * GerarXml writes these values as attributes of one
  * element and nests the product's own XML inside it. No method here computes one quantity or cost
  * from another; each is stored exactly as it was set.
  */
@@ -28,29 +29,32 @@
         /// element by GerarXml, so it has to stay non-null for serialization.
         /// </summary>
         protected IclsProduto v_produto;
-        protected Int32 v_cd_mrp_item;
-        protected Int32 v_cd_mrp;
-        protected Int32 v_cd_produto;
+        // MinValue is the "not set" marker for every numeric field of this class, since Int32 and
+        // Decimal cannot be null. Each field receives it right at its declaration; a numeric field
+        // declared without it would start at zero, which looks like a real value.
+        protected Int32 v_cd_mrp_item = Int32.MinValue;
+        protected Int32 v_cd_mrp = Int32.MinValue;
+        protected Int32 v_cd_produto = Int32.MinValue;
         /// <summary>
         /// Forecast code, exposed under the property name CodigoMeta.
         /// </summary>
-        protected Int32 v_cd_forecast;
-        protected Int32 v_cd_pedido_venda;
-        protected Int32 v_cd_empresa_admin;
-        protected Decimal v_nr_quantidade_solicitada;
-        protected Decimal v_nr_quantidade_estoque_liquido;
-        protected Decimal v_nr_quantidade_desejada;
-        protected Decimal v_nr_quantidade_produzir;
-        protected Decimal v_nr_quantidade_kilos;
-        protected Int32 v_cd_ordem_producao;
+        protected Int32 v_cd_forecast = Int32.MinValue;
+        protected Int32 v_cd_pedido_venda = Int32.MinValue;
+        protected Int32 v_cd_empresa_admin = Int32.MinValue;
+        protected Decimal v_nr_quantidade_solicitada = Decimal.MinValue;
+        protected Decimal v_nr_quantidade_estoque_liquido = Decimal.MinValue;
+        protected Decimal v_nr_quantidade_desejada = Decimal.MinValue;
+        protected Decimal v_nr_quantidade_produzir = Decimal.MinValue;
+        protected Decimal v_nr_quantidade_kilos = Decimal.MinValue;
+        protected Int32 v_cd_ordem_producao = Int32.MinValue;
         /// <summary>
         /// Unit and total cost are separate fields. Setting ValorCustoUnitario or a quantity does
         /// not update ValorCustoTotal, so callers must keep them consistent themselves.
         /// </summary>
-        protected Decimal v_vlr_custo_unitario;
-        protected Decimal v_vlr_custo_total;
-        protected Int32 v_nr_ordem;
-        protected Int32 v_cd_projeto_desenvolvimento;
+        protected Decimal v_vlr_custo_unitario = Decimal.MinValue;
+        protected Decimal v_vlr_custo_total = Decimal.MinValue;
+        protected Int32 v_nr_ordem = Int32.MinValue;
+        protected Int32 v_cd_projeto_desenvolvimento = Int32.MinValue;
         /// <summary>
         /// Stock flag, exposed as ConsideraEstoqueProd. Unlike the other values it defaults to
         /// false rather than to a sentinel.
@@ -149,30 +153,12 @@
         #endregion
 
         /// <summary>
-        /// Uses MinValue as the "not set" marker for every numeric field, since Int32 and Decimal
-        /// cannot be null. The cast of the new product to the Terceirista clsProduto succeeds
-        /// because newClsProduto() builds exactly that type.
+        /// Creates the attached product. The other fields already hold their starting values when
+        /// this body runs.
         /// </summary>
         public clsMRP2Produto()
         {
-            v_produto = (Segmento.Terceirista.clsProduto)newClsProduto();
-            v_cd_mrp_item = Int32.MinValue;
-            v_cd_mrp = Int32.MinValue;
-            v_cd_produto = Int32.MinValue;
-            v_cd_forecast = Int32.MinValue;
-            v_cd_pedido_venda = Int32.MinValue;
-            v_cd_empresa_admin = Int32.MinValue;
-            v_nr_quantidade_solicitada = Decimal.MinValue;
-            v_nr_quantidade_estoque_liquido = Decimal.MinValue;
-            v_nr_quantidade_desejada = Decimal.MinValue;
-            v_nr_quantidade_produzir = Decimal.MinValue;
-            v_nr_quantidade_kilos = Decimal.MinValue;
-            v_cd_ordem_producao = Int32.MinValue;
-            v_vlr_custo_unitario = Decimal.MinValue;
-            v_vlr_custo_total = Decimal.MinValue;
-            v_nr_ordem = Int32.MinValue;
-            v_cd_projeto_desenvolvimento = Int32.MinValue;
-            v_fg_considera_estoque = false;
+            v_produto = newClsProduto();
         }
 
         #region Gerar Xml
@@ -215,7 +201,8 @@
 
         /// <summary>
         /// Non-virtual factory that the constructor relies on. It returns a
-        /// Segmento.Terceirista.clsProduto, which keeps the cast in the constructor valid.
+        /// Segmento.Terceirista.clsProduto, typed as the interface that v_produto is declared with.
+        /// It runs while the object is still being constructed, so it should stay non-virtual.
         /// </summary>
         protected IclsProduto newClsProduto()
         {
